A DraggableLineAnnotation is defined by two points, but a user can only slide the whole line. The angle cannot be changed with the mouse, so a slightly tilted line has to be corrected from code.

Let callers switch on end-point dragging with SetCanDragEndPoints(true), off by default. When it is on, each defining point inside the visible area shows its own handle, and dragging that handle moves only that point. The DOF constraints still apply, the dragged point stays within the visible axis ranges, and the two points never collapse into one. With it off, nothing changes.

The annotation stores two points and derives its drawn form from them, yet the mouse only ever treats those points as a rigid pair. HandleMouseMove computes one deltaX and one deltaY, adds both to startP0 and to startP1, and passes the results to UpdateLineFromPoints. Because both points receive the same offset, the direction of the line cannot change during a drag.

HandleMouseDown does test whether the press falls inside handleBounds, but the answer has no effect. Both branches set currentAction to LineDragAction.Drag under the same condition, namely that at least one direction is allowed. So the press position is already at hand when a drag starts, but nothing records which part of the line the user has taken hold of.

The smallest example is a line through (0, 1) and (2, 5) with all directions allowed, on axes that run from 0 to 10. The user presses at (2, 5) and moves to (4, 5), so the deltas are 2 and 0. Today both points shift and become (2, 1) and (4, 5), which is still a line of slope 2. With end-point dragging on, only the second point moves, the points become (0, 1) and (4, 5), and the slope is 1.

I make this opt-in. Some code probably relies on the angle staying fixed under LineDOFConstants.All, for instance where a line stands for a limit that must remain level. Tying the new behaviour to All would change such lines without anyone asking for it. A separate setting that starts as false, with a getter and setter in the style of the existing ones, leaves those lines alone.

For the drag itself I considered another LineDragAction value. That enum is not declared here and other code probably uses it, so extending it for a detail of this class is the wrong trade. Instead, a private DragTarget enum says whether a press holds the whole line, the first point or the second point, and DragState remembers it beside currentAction. The existing action still answers whether a drag is active, while the target answers what the drag moves.

The handles come from o6BFll14v4, which already draws the middle handle and reports its rectangle through the ref argument. Each end point gets its own OxyRect field, so the three rectangles stay independent. OnRender calls the new drawing step after RenderHandle rather than inside it. That way, whatever RenderHandle decides about the middle handle has no influence on the end handles.

An end handle is drawn only when its point lies within the actual ranges of both axes. Both rectangles are reset to default in every render with the handles active, before either end handle is drawn, so a point that has scrolled out of view cannot leave an old rectangle behind. With LineDOFConstants.None no end handle is drawn at all, because nothing could be moved. A defining point outside the view therefore cannot be grabbed until the user pans, zooms or slides the whole line to bring it into view, which I accept in preference to a handle that does not sit on the real point.

A default OxyRect has zero size at the screen origin, and its Contains test may well accept a point at exactly (0, 0). For the middle handle this never mattered to a drag, because every press moved the whole line anyway. For an end point it would pick the wrong target, so the lookup also requires a width greater than zero. I leave the middle handle's own test as it is.

Handles can overlap when the points are close together or when the middle of the visible segment falls near one of them. The lookup gives the end points priority over the whole line, and it checks the second point first because that handle is drawn last and lies on top. The user can still slide the line by pressing it away from the end handles. OnHitTest uses the same lookup, so a hit on an end handle returns the annotation at distance 0, just as a hit on the middle handle does.

The DOF constraints keep their meaning. If only Vertical is allowed, an end point moves only in Y and its X stays at the value saved at mouse down. This means that a line limited to Vertical can be tilted once the setting is on, which follows from moving one point and is what the caller asks for by enabling it. If no direction is allowed, no drag starts, exactly as today.

Letting an end point leave the view would be awkward, because its handle would vanish and the user could not grab it again without panning, zooming or sliding the whole line. I therefore clamp each coordinate that is allowed to move to the visible range of its axis. In the earlier example, moving the mouse to (12, 5) puts the second point at (10, 5), and the slope becomes 0.4. Whole-line drags are not clamped, since that would change what they do now.

The other trap is dragging one point onto the other. UpdateLineFromPoints tests X first with a tolerance of 0.001, so two nearly coincident points become a Vertical line whatever the angle was before. When both coordinates come within that tolerance of the fixed point, I skip the update and the line keeps its last valid position. The tolerance becomes a shared constant so that the two checks cannot drift apart. If only X comes close, as with a second point dragged to (0.0005, 5) against a first point at (0, 1), the line rightly becomes Vertical at X = 0.

In HandleMouseDown the two identical branches collapse into one condition, and the target is looked up just before it. The result is the same for every press while the setting is off, because the lookup then always answers with the whole line. The offsets are still measured from the press and not from the previous move, so small errors do not accumulate. It also means that a press slightly off the centre of an end handle does not make the point jump to the cursor.

Tests should pin the default first: with the setting off, a press at a defining point shifts both points by the same offset. With it on, they should cover each end handle moving only its own point, a Vertical-only constraint leaving X unchanged, the clamp at an axis limit, and a drag onto the other point leaving the last valid line in place. Since the rectangles are written while rendering, those tests have to render once before they press.

@@ -6,7 +6,8 @@
  * saves its screen bounds in handleBounds, which hit testing and mouse down then read. A DragState
  * built in AttachMouseEventsForInteractive saves the points and the mouse position at press,
  * shifts both points on each move as the DOF constraints allow, and calls UpdateLineFromPoints
- * again.
+ * again. When GetCanDragEndPoints() returns true, each of the two points that is visible gets a
+ * handle of its own, and a drag that starts on such a handle moves only that point.
  */
 namespace LineAnnotations
 {
@@ -44,10 +45,45 @@
         private Point firstPoint;
         private Point secondPoint;
         /// <summary>
-        /// Screen rectangle of the drawn handle, written by o6BFll14v4 through the ref and reset to
-        /// default whenever no handle is drawn.
+        /// Screen rectangle of the middle handle, written by o6BFll14v4 through the ref and reset to
+        /// default whenever that handle is not drawn.
         /// </summary>
         private OxyRect handleBounds;
+        /// <summary>
+        /// Screen rectangles of the end-point handles. They are default while the matching handle is
+        /// not drawn.
+        /// </summary>
+        private OxyRect firstHandleBounds;
+        private OxyRect secondHandleBounds;
+        private bool canDragEndPoints;
+        /// <summary>
+        /// Difference in data units below which two coordinates count as equal.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
+        /// <summary>
+        /// The part of the line that a mouse press takes hold of.
+        /// </summary>
+        private enum DragTarget
+        {
+            WholeLine,
+            FirstPoint,
+            SecondPoint
+        }
+
+        internal bool GetCanDragEndPoints()
+        {
+            return this.canDragEndPoints;
+        }
+
+        /// <summary>
+        /// True lets the user drag each defining point by its own handle, within the DOF
+        /// constraints. The default is false, where only the whole line can be moved.
+        /// </summary>
+        internal void SetCanDragEndPoints(bool value)
+        {
+            this.canDragEndPoints = value;
+        }
 
         internal double GetIntercept()
         {
@@ -142,7 +178,7 @@
         {
             this.SetFirstPoint(first);
             this.SetSecondPoint(second);
-            double tolerance = 0.001;
+            double tolerance = PointTolerance;
             // The vertical test runs first, so two points that nearly coincide become Vertical.
             // This also keeps the slope division below away from a near-zero denominator.
             if (Math.Abs(first.X - second.X) < tolerance)
@@ -253,19 +289,20 @@
 
         protected override void OnRender(IRenderContext rc)
         {
-            // The handle is drawn after the base line, so it is painted on top.
+            // The handles are drawn after the base line, so they are painted on top.
             base.OnRender(rc);
             if (this.kLWF19gEqe())
             {
                 this.RenderHandle(rc);
+                this.RenderEndPointHandles(rc);
             }
         }
 
         protected override HitTestResult OnHitTest(HitTestArguments args)
         {
-            // A hit on the handle returns this annotation at distance 0 before the base line test
+            // A hit on any handle returns this annotation at distance 0 before the base line test
             // runs.
-            if (this.kLWF19gEqe() && this.handleBounds.Contains(args.Point))
+            if (this.kLWF19gEqe() && (this.handleBounds.Contains(args.Point) || this.FindDragTarget(args.Point) != DragTarget.WholeLine))
             {
                 return new HitTestResult(this, args.Point, null, 0D);
             }
@@ -301,6 +338,60 @@
             // Alpha 255 gives a fully opaque handle in the line's colour.
             OxyColor color = OxyColor.FromAColor(255, this.Color);
             this.o6BFll14v4(ref this.handleBounds, rc, point, new OxyColor?(color));
+        }
+
+        private void RenderEndPointHandles(IRenderContext rc)
+        {
+            // Cleared first, so a handle that is not drawn this time leaves no old bounds behind.
+            this.firstHandleBounds = default(OxyRect);
+            this.secondHandleBounds = default(OxyRect);
+            if (!this.GetCanDragEndPoints() || this.GetDofConstraints() == LineDOFConstants.None)
+            {
+                return;
+            }
+
+            this.RenderEndPointHandle(rc, this.GetFirstPoint(), ref this.firstHandleBounds);
+            this.RenderEndPointHandle(rc, this.GetSecondPoint(), ref this.secondHandleBounds);
+        }
+
+        private void RenderEndPointHandle(IRenderContext rc, Point point, ref OxyRect bounds)
+        {
+            bool visibleInX = point.X >= this.XAxis.ActualMinimum && point.X <= this.XAxis.ActualMaximum;
+            bool visibleInY = point.Y >= this.YAxis.ActualMinimum && point.Y <= this.YAxis.ActualMaximum;
+            if (!visibleInX || !visibleInY)
+            {
+                return;
+            }
+
+            ScreenPoint center = base.Transform(OxyPlotExtensions.ToDataPoint(point));
+            OxyColor color = OxyColor.FromAColor(255, this.Color);
+            this.o6BFll14v4(ref bounds, rc, center, new OxyColor?(color));
+        }
+
+        /// <summary>
+        /// Returns the end point whose handle lies under the screen position, or WholeLine if there
+        /// is none.
+        /// </summary>
+        private DragTarget FindDragTarget(ScreenPoint position)
+        {
+            if (!this.GetCanDragEndPoints())
+            {
+                return DragTarget.WholeLine;
+            }
+
+            // The second handle is drawn last and lies on top, so it is tested first. The width
+            // test rules out the default bounds of a handle that is not drawn.
+            if (this.secondHandleBounds.Width > 0D && this.secondHandleBounds.Contains(position))
+            {
+                return DragTarget.SecondPoint;
+            }
+
+            if (this.firstHandleBounds.Width > 0D && this.firstHandleBounds.Contains(position))
+            {
+                return DragTarget.FirstPoint;
+            }
+
+            return DragTarget.WholeLine;
         }
 
         protected override void AttachMouseEventsForInteractive()
@@ -349,6 +440,7 @@
             public double startMouseX;
             public double startMouseY;
             public LineDragAction currentAction;
+            public DragTarget target;
             public DraggableLineAnnotation Owner;
 
             internal void HandleMouseDown(object s, ProfilerDisplayMouseEventArgs e)
@@ -376,13 +468,11 @@
                 this.startP1 = this.Owner.GetSecondPoint();
                 this.startMouseX = e.Position.X;
                 this.startMouseY = e.Position.Y;
+                // A press on an end-point handle takes that point, any other press the whole line.
+                this.target = this.Owner.FindDragTarget(OxyPlotExtensions.ToScreenPoint(e.ScreenPosition));
                 // A drag starts when at least one direction is allowed, whether or not the press
-                // falls inside handleBounds. If neither is allowed, currentAction keeps its value.
-                if (this.Owner.handleBounds.Contains(OxyPlotExtensions.ToScreenPoint(e.ScreenPosition)) && (this.canMoveLineVertical || this.canMoveLineHorizontal))
-                {
-                    this.currentAction = LineDragAction.Drag;
-                }
-                else if (this.canMoveLineHorizontal || this.canMoveLineVertical)
+                // falls on a handle. If neither is allowed, currentAction keeps its value.
+                if (this.canMoveLineHorizontal || this.canMoveLineVertical)
                 {
                     this.currentAction = LineDragAction.Drag;
                 }
@@ -392,6 +482,33 @@
                 e.Handled = true;
             }
 
+            private void MoveEndPoint(double deltaX, double deltaY)
+            {
+                bool movesFirst = this.target == DragTarget.FirstPoint;
+                Point start = movesFirst ? this.startP0 : this.startP1;
+                Point anchor = movesFirst ? this.startP1 : this.startP0;
+                // The point stays inside the visible ranges, so its handle can be grabbed again.
+                double newX = this.canMoveLineHorizontal
+                    ? KeepInRange(start.X + deltaX, this.Owner.XAxis.ActualMinimum, this.Owner.XAxis.ActualMaximum)
+                    : start.X;
+                double newY = this.canMoveLineVertical
+                    ? KeepInRange(start.Y + deltaY, this.Owner.YAxis.ActualMinimum, this.Owner.YAxis.ActualMaximum)
+                    : start.Y;
+                // Two coincident points define no direction, so the line keeps its last position.
+                if (Math.Abs(newX - anchor.X) < PointTolerance && Math.Abs(newY - anchor.Y) < PointTolerance)
+                {
+                    return;
+                }
+
+                Point moved = new Point(newX, newY);
+                this.Owner.UpdateLineFromPoints(movesFirst ? moved : anchor, movesFirst ? anchor : moved);
+            }
+
+            private static double KeepInRange(double value, double minimum, double maximum)
+            {
+                return Math.Max(minimum, Math.Min(maximum, value));
+            }
+
             internal void HandleMouseMove(object s, ProfilerDisplayMouseEventArgs e)
             {
                 if (this.currentAction == LineDragAction.None)
@@ -401,16 +518,24 @@
 
                 Point position = e.Position;
                 // Example: a press at (5, 5) and a move to (7, 4) give deltas of 2 and -1. With
-                // only Horizontal allowed, deltaY becomes 0 and both points shift right by 2.
+                // only Horizontal allowed, deltaY becomes 0 and a whole-line drag shifts both
+                // points right by 2.
                 double mouseDeltaX = position.X - this.startMouseX;
                 double mouseDeltaY = position.Y - this.startMouseY;
                 if (this.currentAction == LineDragAction.Drag)
                 {
                     double deltaX = this.canMoveLineHorizontal ? mouseDeltaX : 0D;
                     double deltaY = this.canMoveLineVertical ? mouseDeltaY : 0D;
-                    Point first = new Point(this.startP0.X + deltaX, this.startP0.Y + deltaY);
-                    Point second = new Point(this.startP1.X + deltaX, this.startP1.Y + deltaY);
-                    this.Owner.UpdateLineFromPoints(first, second);
+                    if (this.target == DragTarget.WholeLine)
+                    {
+                        Point first = new Point(this.startP0.X + deltaX, this.startP0.Y + deltaY);
+                        Point second = new Point(this.startP1.X + deltaX, this.startP1.Y + deltaY);
+                        this.Owner.UpdateLineFromPoints(first, second);
+                    }
+                    else
+                    {
+                        this.MoveEndPoint(deltaX, deltaY);
+                    }
                 }
 
                 // The plot is redrawn and atsFjthBvP is called after each move once a drag is
